The calendar can end up showing items for filters other than the ones chosen on the screen. After a local change to an activity, case or work ticket it reloads with the user's saved filters, even when the screen carries its own. Reloads can also overlap with nothing ordering them, so one started under old filters can finish last and replace the result of a newer choice. Every reload should use the screen's current filters, falling back to the saved ones only when it has none, and the latest choice must win. Routine reloads must not rewrite the saved filters.

The refresh method takes an optional filters argument, and each caller decides what to put in it. The filter-change handler passes the filters from its event, the synchronization handler passes ScreenParameter.CalendarFilters, and the local-update handler passes CalendarFiltersModel.Get(hasUserSession). Only when the argument is null does the method look at the screen parameter itself, and then at the stored filters. So there are three opinions about which filters the calendar is showing, and they agree only while the stored filters happen to equal the screen's.

The local-update handler is the plainly wrong one. Suppose ScreenParameter.CalendarFilters holds set A while the session holds set B, which can happen if another calendar screen has saved its own choice since. A local edit to a case makes the handler pass B, the null-coalescing assignment keeps B because it is not null, and the calendar reloads for B. A synchronization of the same case passes A and the calendar flips back. With the new lines both handlers pass nothing, the pass resolves A from the parameter, and both reloads give the same view.

The second weakness is ordering. Every handler starts its refresh without waiting for any other, and the method itself has nothing to keep two runs apart. Whether DataActionExecutor already serialises its work still has to be checked, but the refresh should not depend on it. Take a synchronization refresh that has picked up A, followed by a filter change to C. Today the second run is handed C, and if the first one finishes later its A result is probably what stays on screen, while the parameter says C.

I let one refresh run at a time, using a SemaphoreSlim with a count of one, and have each pass read its filters after it has entered. The position of that read matters as much as the gate. The filter-change handler writes ScreenParameter.CalendarFilters before it starts its refresh, so whichever pass enters last reads a value at least as new as that write. In the example, the A pass completes, then the next one enters, reads C and finishes last. It also means I do not need the semaphore to release waiters in arrival order, because a waiter carries no filters of its own.

Keeping the argument and only changing what the local-update handler passes would cure the first problem but not the second: a waiting refresh could still hold filters chosen before a newer change. A counter that discards outdated results is the other candidate. It needs a decision about what happens when the newest run fails after an older one has been thrown away, and the check and the publication would have to be made atomic. Running the passes one after another avoids both questions, at the price that a new filter choice waits for a reload already in progress.

Dropping the argument has a side effect I have to handle. Today the branch that takes filters from the screen parameter also calls Save on them, and it is reached only when the caller passes null. If every refresh went through that branch unchanged, each routine reload would write this screen's filters over the user's stored ones, possibly undoing a choice made elsewhere. I therefore save only while Loaded is false, which keeps the write on the first pass. If an event's refresh happens to be that first pass, it saves the parameter's filters, just as an initial load would.

The gate also helps the first pass itself. The comment beside the filter resolution says the calendar must be resolved while Loaded is still false so the initial type and date are applied. Two overlapping runs could both find Loaded false and both act as the first pass. With passes running in turn, the second should find Loaded already set, provided the first completed.

Cancellation and failure need care. The early ThrowIfCancellationRequested stays, and WaitAsync receives the same token, so a refresh cancelled while queued leaves without ever entering. The wait sits before the try, so such a refresh does not release a slot it never took. An exception inside a pass reaches the finally block, which releases the gate, and the next refresh can proceed. The filter-change handler keeps its CancellationToken.None and the other two keep DisposeToken, since lifetimes are not what is wrong here.

The change stays inside private members. The home screen builds a CalendarViewModel.Parameter for navigation and the parameter serializer registers that type, and neither its shape nor its serialization is touched. When the parameter has no filters the stored ones are still used, so a screen without its own choice reloads as before after a local update or a synchronization.

A test should set different filters on the parameter and in the session, raise a local case update after loading, and assert that the reload uses the parameter's filters and the session's remain untouched. A second should hold one refresh midway, change the filters, release it, and check that the final model reflects the new choice. I would also cancel a queued refresh and make a running one throw, confirming each time that a later refresh still completes, and cover null parameter filters falling back to the session.

@@ -31,6 +31,11 @@
     /// and enables the "same item already shown" skip in the Show*Details methods.
     /// </summary>
     private bool initialized;
+    /// <summary>
+    /// Lets one refresh run at a time, so the last one to run is also the last one to publish its
+    /// result.
+    /// </summary>
+    private readonly SemaphoreSlim refreshGate = new(1, 1);
 
     public CalendarViewModel(
         IDataActionExecutor dataActionExecutor,
@@ -225,14 +230,53 @@
         return date.FirstDayOfWeek(DayOfWeek.Monday);
     }
 
-    private async Task RefreshModelsAsync(DataContext dc, CalendarFiltersModel? calendarFiltersModel = null, CancellationToken ct = default)
+    private async Task RefreshModelsAsync(DataContext dc, CancellationToken ct = default)
     {
         // Fails before any state changes if the refresh was already cancelled.
         ct.ThrowIfCancellationRequested();
-        
-        // Filters come from the argument when given. Otherwise the screen parameter's filters are
-        // used, passed through Save for this user. Otherwise the user's stored filters are loaded.
-        calendarFiltersModel ??= ScreenParameter.CalendarFilters is { } cfm ? cfm.Do(x => x.Save(hasUserSession)) : CalendarFiltersModel.Get(hasUserSession);
+
+        // A refresh cancelled while waiting never enters the gate, so it must not release it.
+        await refreshGate.WaitAsync(ct);
+
+        try
+        {
+            await RunRefreshPassAsync(dc, ct);
+        }
+        finally
+        {
+            refreshGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// The screen parameter's filters take precedence; the user's stored filters are used only when
+    /// the parameter has none.
+    /// </summary>
+    private CalendarFiltersModel ResolveCalendarFilters()
+    {
+        if (ScreenParameter.CalendarFilters is not { } filters)
+        {
+            return CalendarFiltersModel.Get(hasUserSession);
+        }
+
+        // Saved for this user on the first pass only, so routine refreshes do not overwrite the
+        // stored filters.
+        if (!Loaded)
+        {
+            filters.Save(hasUserSession);
+        }
+
+        return filters;
+    }
+
+    /// <summary>
+    /// A single refresh pass; called only while refreshGate is held.
+    /// </summary>
+    private async Task RunRefreshPassAsync(DataContext dc, CancellationToken ct)
+    {
+        // Read here rather than when the refresh was requested, so a pass that had to wait uses the
+        // filters that are current when it runs.
+        var calendarFiltersModel = ResolveCalendarFilters();
 
         // Must run while Loaded is still false on the first pass so the initial type and date from
         // the parameter are applied.
@@ -552,22 +596,22 @@
     [Subscribe(EventHandlerType.MainThread)]
     private void OnCalendarFiltersChangeEvent(CalendarFiltersChangeEvent @event)
     {
-        // Stored on the parameter so later refreshes and GenerateScreenName use the new filters,
-        // then the model is reloaded with them.
+        // Stored on the parameter before the refresh starts, because every refresh and
+        // GenerateScreenName read the filters from there.
         ScreenParameter.CalendarFilters = @event.CalendarFiltersModel;
-        DataActionExecutor.Run(async (dc, ct) => await RefreshModelsAsync(dc, @event.CalendarFiltersModel, ct), CancellationToken.None);
+        DataActionExecutor.Run(async (dc, ct) => await RefreshModelsAsync(dc, ct), CancellationToken.None);
     }
 
     [Subscribe(EventHandlerType.Default)]
     private void OnUpdatesCreatedEvent(UpdatesCreatedEvent @event)
     {
-        // A local change to any of the three object kinds reloads the model with the user's stored
-        // filters.
+        // A local change to any of the three object kinds reloads the model with the screen's
+        // current filters.
         if (@event.UpdateActionData.ContainsActionData(UpdateActionObject.Activity, actionKind: UpdateActionKind.Local) ||
             @event.UpdateActionData.ContainsActionData(UpdateActionObject.WorkTicket, actionKind: UpdateActionKind.Local) ||
             @event.UpdateActionData.ContainsActionData(UpdateActionObject.Case, actionKind: UpdateActionKind.Local))
         {
-            DataActionExecutor.Run(async (dc, ct) => await RefreshModelsAsync(dc, CalendarFiltersModel.Get(hasUserSession), ct), DisposeToken).RunAndForget();
+            DataActionExecutor.Run(async (dc, ct) => await RefreshModelsAsync(dc, ct), DisposeToken).RunAndForget();
         }
 
         // A locally created activity then opens in the sidebar, unless the update asks to skip
@@ -599,9 +643,9 @@
             return;
         }
 
-        // Only case and work ticket syncs trigger a reload. Null parameter filters fall back
-        // through RefreshModelsAsync to the stored filters.
-        DataActionExecutor.Run((dc, ct) => RefreshModelsAsync(dc, ScreenParameter.CalendarFilters, ct), DisposeToken).RunAndForget();
+        // Only case and work ticket syncs trigger a reload, which resolves the filters the same way
+        // as a reload after a local change.
+        DataActionExecutor.Run((dc, ct) => RefreshModelsAsync(dc, ct), DisposeToken).RunAndForget();
     }
 
     [Subscribe(EventHandlerType.MainThread)]
